Every call to DiagnosticFormRunner.ShowOnDedicatedUIThread starts another thread and opens another window, even when the same diagnostic is already open. Because the call returns at once, a repeated menu click or shortcut piles up identical dialogs, each with its own message loop. We want at most one such window per caption: asking again while it is open, or still starting, should bring the existing one to the front, restored if minimised. Once it is closed, the next request must open a fresh window. The ordinary Show and ShowDialog paths should keep behaving as they do now.

ShowOnDedicatedUIThread builds a new thread on each call, and the thread body hands a new DiagnosticForm to ShowCore. Nothing remembers that an earlier call did the same. The caller gets control back immediately, so nothing on its side hints that a window is already up. Unlike the modeless path, which sets TopMost, this form is created with no properties set, so it can slip behind the main window. That makes a second request quite natural, and today it costs a second thread and a second dialog.

Take two calls with the caption "Spy" while the first window stays open. Under the present lines the first starts a thread and shows a form, and the second starts another thread and shows another form, so there are two windows titled "Spy". Under the new lines the second call finds the entry for "Spy", posts an activation to the existing form and returns, leaving one thread and one window. A call with the caption "Other" finds no entry and still gets its own window.

I key the windows by caption because that is what the method already receives and what the user recognises. The consequence is that the content factory of a repeated request is not called. That suits a diagnostic whose content does not depend on who asks, which is probably how this path is used; a caller wanting two different contents side by side would need two captions. A null caption would now be rejected by the dictionary, but callers probably always pass a fixed text.

I considered giving the modeless Show the same rule, and decide against it. A modeless form shares the calling thread, so WinForms disables it while that thread runs a modal dialog. Opening a new one from inside that dialog gives a usable window today, whereas activating the old one would surface a disabled window. The dedicated window has its own thread and does not suffer from that. The Skin Counters diagnostic goes through Show and ShowDialog, so it is unaffected.

The awkward moment is start-up. Between starting the thread and showing the form there is nothing to activate, yet a second request must not start a second thread. I therefore register a small holder object for the caption straight away and fill in its form only when Shown fires. A request arriving in between sees an empty holder and simply returns, since the window is about to appear anyway. Starting the thread before adding the holder, all under one lock, means that a failing Start leaves no stale entry behind. The new thread cannot release the holder too early, because releasing needs the same lock.

Closing is the other race. The entry goes away in FormClosed, while the form still has its handle, and activation is posted under the same lock. A request therefore either reaches a form that can still accept BeginInvoke or finds no entry and opens a new window. I use BeginInvoke rather than Invoke because it only posts the work: the caller keeps returning at once, and the lock is never held while waiting for the diagnostic thread, which could otherwise deadlock against its own FormClosed handler.

I also release in a finally around ShowCore, for the case where the factory throws or the form goes away without raising FormClosed. That means a normal close releases twice, and a new request can slip in between the two. If the second release removed whatever sat under the caption, it would forget the newer window. Comparing the stored holder with the one being released avoids this, and it is the reason for a holder per window instead of a bare set of captions.

Activation has to run on the form's own thread and cope with a minimised window, so it becomes a small method on DiagnosticForm that sets WindowState back to Normal when needed and then calls Activate. A window that is not minimised keeps its state. Neither step touches DialogResult, so the modal loop carries on undisturbed.

A test should pin down four things: two quick requests for one caption call the factory once; a request after the window closes calls it again; two captions give two windows; and a minimised window returns to the normal state on a repeated request. The quick pair matters most, because it exercises the interval before Shown. A factory that blocks on an event until the second call has returned makes that interval deterministic. Foreground activation itself depends on the desktop's focus rules, so I would check that by hand.

@@ -3,14 +3,23 @@
  * topmost, modal on the calling thread, or modal on a new STA thread. Every path goes through
  * ShowCore, which calls the content factory and passes the control and caption to
  * ShowMessageBoxDialog. The public facade classes only choose the content type and the caption.
+ * The dedicated-thread path keeps one window per caption: while that window is open, another
+ * request activates it instead of starting a second thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.Internal;
 
 namespace CYMENEX.Utils.Diagnostics {
 	static class DiagnosticFormRunner {
+		// Dedicated-thread windows by caption. The dictionary is also the lock for its entries.
+		static readonly Dictionary<string, DedicatedWindow> dedicatedWindows = new Dictionary<string, DedicatedWindow>();
+		sealed class DedicatedWindow {
+			// Null until the form has been shown on its own thread.
+			internal DiagnosticForm Form;
+		}
 		public static void Show(Func<ucDiagnosticBase> createContent, string caption) {
 			ShowCore(new DiagnosticForm { Modeless = true, TopMost = true }, createContent, caption);
 		}
@@ -18,11 +27,45 @@
 			return ShowCore(new DiagnosticForm(), createContent, caption);
 		}
 		public static void ShowOnDedicatedUIThread(Func<ucDiagnosticBase> createContent, string caption) {
+			lock(dedicatedWindows) {
+				DedicatedWindow window;
+				if(dedicatedWindows.TryGetValue(caption, out window)) {
+					// A window that is still starting appears by itself. BeginInvoke only posts,
+					// so the lock is not held while the form's thread does the work.
+					if(window.Form != null)
+						window.Form.BeginInvoke(new MethodInvoker(window.Form.RestoreAndActivate));
+					return;
+				}
+				window = new DedicatedWindow();
+				StartDedicatedUIThread(window, createContent, caption);
+				dedicatedWindows.Add(caption, window);
+			}
+		}
+		static void ReleaseDedicatedWindow(DedicatedWindow window, string caption) {
+			lock(dedicatedWindows) {
+				// The caption may already belong to a newer window, which has to stay registered.
+				DedicatedWindow current;
+				if(dedicatedWindows.TryGetValue(caption, out current) && current == window)
+					dedicatedWindows.Remove(caption);
+			}
+		}
+		static void StartDedicatedUIThread(DedicatedWindow window, Func<ucDiagnosticBase> createContent, string caption) {
 			// The modal loop runs on this new thread, so the caller returns at once. IsBackground
 			// lets the process exit while the dialog is still open, and STA is set before Start
 			// because WinForms UI needs it.
 			System.Threading.Thread thread = new System.Threading.Thread(s => {
-				ShowCore(new DiagnosticForm(), createContent, caption);
+				try {
+					DiagnosticForm form = new DiagnosticForm();
+					form.Shown += (o, e) => {
+						lock(dedicatedWindows)
+							window.Form = form;
+					};
+					form.FormClosed += (o, e) => ReleaseDedicatedWindow(window, caption);
+					ShowCore(form, createContent, caption);
+				}
+				finally {
+					ReleaseDedicatedWindow(window, caption);
+				}
 			}) {
 				Name = "Diagnostics UI thread (Dedicated)",
 				IsBackground = true
@@ -46,6 +89,11 @@
 					return DialogResult.OK;
 				}
 				return base.DoShowDialog(owner);
+			}
+			internal void RestoreAndActivate() {
+				if(WindowState == FormWindowState.Minimized)
+					WindowState = FormWindowState.Normal;
+				Activate();
 			}
 			void OnCloseButtonClick(object sender, EventArgs e) {
 				Close();
